When local deletion is allowed, a printing task whose document is gone is quietly treated as no longer actual. If the document is still found but its container or the container's main document is gone, the same task fails with a client error, although the cause is the same permitted deletion.

With local deletion allowed, a missing container or missing main document should also give a result with no data, marked not actual. With it off, all three cases must keep failing with today's messages. A container of the wrong type, or a missing organization or account, stays an error under either setting.

GetFor resolves a chain of objects for a stored task: it converts the parameters, looks the document up by id, takes its container through document.DC, and then takes that container's MainDocument. A null at any of these steps needs an answer, and right now the answer depends on which step it is. Only the first step consults the local-deletion setting. If the document itself is null and deletion is allowed, the method returns a BackgroundTaskData with null data and false for the actual flag. If the container or the main document is null, it throws BackgroundTaskClientException without looking at the setting at all.

That split does not match what the setting is about. Its name speaks of deleting a local DC, and DC is the very property the container is read from, so a missing container is at least as direct a result of a permitted deletion as a missing document. A task can sit in storage while someone removes things, and nothing in these lines guarantees that the document, the container and the main document vanish at the same moment. A deletion caught halfway can leave the document findable while its container is already null, and the task then ends as a client error for something the configuration explicitly permits.

Take a task whose document id is D1, with deletion allowed. Suppose the lookup finds the document but document.DC is null. Under the present lines the outcome is an exception saying "DC for document with id 'D1' does not exist". With the new behaviour the same input gives a result with null data and the actual flag false, exactly what it would have given had the document lookup itself returned null. With deletion not allowed, the exception and its text are the same before and after.

The main document behaves the same way. For D1 with a container of the right type but a null MainDocument, the present lines throw "DC for document with id 'D1' does not have main document" under either setting. Afterwards that text appears only when deletion is off, and with deletion on the caller receives the not actual result. I keep the message at the place where the gap is found, because each of the three has its own wording and an operator reading the error should still learn which link broke first.

Three places now need the same decision, so I put it in one private method, NotActualOrThrow, which takes the message for the missing link. It reads the setting, throws the client exception with that message when deletion is off, and otherwise returns the empty, not actual result. The alternative is to copy the existing nested condition into the other two checks, but that would spread a rule that should have a single home. Since the method either returns a value or throws, each check becomes a plain return, and the code after it can rely on a non-null object.

There is a small side benefit for the document check. The present block tests the setting once to decide whether to throw, and then tests it again in the else branch before returning. If the two reads ever disagreed, the method would fall out of the block with a null document and fail on document.DC. That is unlikely, but the second test serves no purpose, and reading the setting once per missing link removes that path altogether.

I deliberately leave the type check on the container alone. A container that exists but does not implement IDCWithMainDocument has not been deleted; it is the wrong kind of object for this task, and hiding that as "nothing to do" would bury a real mistake. The same reasoning applies to the organization lookup that follows and to the account: a gap there probably points at organization data and not at a removed local document, so an error is still the useful answer.

The cost is that, with deletion allowed, a container or main document missing for some other reason, such as damaged data, will no longer surface as an error. The document check already accepts that trade, since a null from the lookup does not say why the document is absent either. Whoever turns the setting on has accepted that missing local documents are normal, so I think consistency is worth more here than an error that would usually be a false alarm.

On the consuming side, the existing comment says the printer treats null data with IsActual false as nothing to do. The new cases return precisely that shape, so the printer probably needs no change; it is still worth checking that nothing downstream assumes a not actual result always means the document lookup failed. The header comment says only a missing document is exempt from the exception, which becomes false, so it has to be reworded, and a short comment on GetFor should state the two kinds of outcome.

Tests should pin both settings against each of the three gaps: with deletion off, the client exception with the exact present text; with deletion on, null data and a false flag. Two more cases guard the boundary: with deletion on, a container that is not an IDCWithMainDocument must still throw, and so must a missing organization. A last check that a complete chain still yields data marked actual under both settings would show that the setting matters only when something is missing.

@@ -3,8 +3,9 @@
  * document by id, then walks to its container, the container's main document, the owning
  * organization and that organization's account, and wraps them together with print task info made
  * from the same task and parameters. Each missing link throws BackgroundTaskClientException naming
- * the document id, except that a missing document under the local-deletion setting yields data
- * marked not actual. The checks run in order, so the message names the first link that failed.
+ * the document id, except that under the local-deletion setting a missing document, container or
+ * main document yields a result without data, marked not actual. The checks run in order, so the
+ * first link that failed decides the outcome and is the one the message names.
  */
 using System;
 using log4net;
@@ -31,6 +32,11 @@
             this.settingsProvider = settingsProvider ?? throw new ArgumentException(nameof(settingsProvider));
         }
 
+        // Returns actual data when every link is found. When the document, its container or the
+        // main document is missing, the local-deletion setting decides between a not actual result
+        // and a client error. A container of the wrong type and a missing organization or account
+        // are client errors whatever the setting says, because deleting local documents does not
+        // explain them.
         public BackgroundTaskData<TechnologicalDocumentPrintingBackgroundTaskData> GetFor(BackgroundTask task)
         {
             if (task == null)
@@ -40,30 +46,24 @@
             var taskParameters = documentsPrintingBackgroundTaskParametersConverter.ToBackgroundTaskParameters(task.Parameters);
             var documentId = taskParameters.DocumentId;
             var document = dcCommonCore.FindDocumentById(documentId);
-            // With the setting off, a missing document is a client error; with it on, the result
-            // has null data and IsActual false, which the printer treats as nothing to do.
             if (document == null)
-            {
-                if (!settingsProvider.Settings.LandaNexAllowToDeleteLocalDC)
-                    throw new BackgroundTaskClientException($"Document with id '{documentId}' does not exist", null);
-                else 
-                {
-                    if(settingsProvider.Settings.LandaNexAllowToDeleteLocalDC)
-                        return new BackgroundTaskData<TechnologicalDocumentPrintingBackgroundTaskData>(null, false);
-                }
-            }
+                return NotActualOrThrow($"Document with id '{documentId}' does not exist");
 
             var documentsContainer = document.DC;
+            // The document can still be found after its container was deleted, so this gap is
+            // judged by the same setting as a missing document.
             if (documentsContainer == null)
-                throw new BackgroundTaskClientException($"DC for document with id '{documentId}' does not exist", null);
+                return NotActualOrThrow($"DC for document with id '{documentId}' does not exist");
             var documentsContainerWithMainDocument = documentsContainer as IDCWithMainDocument;
             // The container must implement IDCWithMainDocument because its main document becomes
             // the report in the task data.
             if (!(documentsContainer is IDCWithMainDocument))
                 throw new BackgroundTaskClientException($"DC for document with id '{documentId}' is not type of {nameof(IDCWithMainDocument)}", null);
             var mainDocument = documentsContainerWithMainDocument.MainDocument;
+            // A container left without its main document has no report to print, which local
+            // deletion can also cause.
             if (mainDocument == null)
-                throw new BackgroundTaskClientException($"DC for document with id '{documentId}' does not have main document", null);
+                return NotActualOrThrow($"DC for document with id '{documentId}' does not have main document");
 
             var organization = dcOrganizationProvider.FindOrganization(documentsContainer);
             if (organization == null)
@@ -82,6 +82,17 @@
             return new BackgroundTaskData<TechnologicalDocumentPrintingBackgroundTaskData>(data, true);
         }
 
+        // Decides what a missing document, container or main document means for the task. With the
+        // local-deletion setting off, the gap is a client error with the given message; with it on,
+        // the result has null data and IsActual false, which the printer treats as nothing to do.
+        private BackgroundTaskData<TechnologicalDocumentPrintingBackgroundTaskData> NotActualOrThrow(string missingLinkMessage)
+        {
+            if (!settingsProvider.Settings.LandaNexAllowToDeleteLocalDC)
+                throw new BackgroundTaskClientException(missingLinkMessage, null);
+
+            return new BackgroundTaskData<TechnologicalDocumentPrintingBackgroundTaskData>(null, false);
+        }
+
         private readonly IDCCommonCore dcCommonCore;
         private readonly IDCOrganizationProvider dcOrganizationProvider;
         private readonly ITechnologicalDocumentPrintTaskInfoFactory documentPrintTaskInfoFactory;
